The report grid's view info accepts any minimum row height, including zero or negative, without a sign. When it is created for a view of the wrong type, it silently receives no view at all. Both make a badly laid out or failing grid hard to trace. We want diagnostic output for row height changes and mismatched views, with values, storage and construction behaving as today.

Two spots here swallow information that someone diagnosing a report grid needs. SetMinRowHeight writes its argument straight into _MinRowHeight, and MinRowHeight then returns that number, so a bad height only shows up later, as an odd layout far from the call that caused it. CreateViewInfo casts with "as" and hands the result to the ReportGridViewInfo constructor, so a view of another type turns into null and its actual type is lost at that moment. Whatever goes wrong afterwards probably looks like a plain null problem that says nothing about the mismatch.

I want to report these cases, not change them. Clamping the height or throwing on a wrong view would be tempting, but the comment on the setter says outright that zero and negative numbers are kept, and callers may rely on that. Throwing would likewise replace whatever the base constructor does with null today, which I would have to check first. So I use Trace from System.Diagnostics: it needs no new dependency, and the application decides through its listeners where the text goes. I prefer it to Debug, because Debug calls disappear from builds without the DEBUG symbol, and layout trouble is just as likely to matter there. Trace calls do depend on the TRACE symbol, so the project settings are worth a glance.

For the height, suppose 20 is held and SetMinRowHeight(0) is called. Today 0 is stored and nothing is said. Afterwards 0 is still stored, and a warning states that the height went from 20 to 0 and is not positive. With 32 instead, 32 is stored and an informational message gives 20 and 32. Passing 20 again produces no message, which matters if a caller sets the height repeatedly during layout. The assignment happens before any tracing, so a misbehaving listener cannot keep the value from being stored.

For the view, suppose a plain GridView arrives at CreateViewInfo. Today the constructor gets null and the type goes unmentioned. Afterwards it still gets null, but a warning first names the registrator's ViewName, the expected type and DevExpress.XtraGrid.Views.Grid.GridView as the type received. The warning has to precede the construction, since the constructor may fail on null and the message would then never appear. If the incoming view is itself null, asking it for its type would throw, so the message says "null" in that case. A real ReportGridView passes through without any output.

A test can attach a listener and pin down the level and the two numbers for 0, a negative height and a positive one, the silence for an unchanged height, and that MinRowHeight returns exactly what was passed each time. The view warning can be checked with a plain GridView, allowing for the constructor possibly throwing after it. The setter's comment claims there is no range check, so it needs rewording: the sign is now examined, though only to choose the message.

@@ -3,6 +3,7 @@
  * height. ReportGridViewInfoRegistrator links the view name to the factories for the view and its
  * view info. Only the outer control and its view need these types.
  */
+using System.Diagnostics;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -53,10 +54,27 @@
         /// </summary>
         public override int MinRowHeight { get { return _MinRowHeight; } }
         /// <summary>
-        /// The value is stored as given, with no range check, so zero or a negative number is kept
-        /// as well.
+        /// The value is stored as given, so zero or a negative number is kept as well. A change is
+        /// traced, as a warning when the new height is not positive.
         /// </summary>
-        public void SetMinRowHeight(int minRowHeight) { _MinRowHeight = minRowHeight; }
+        public void SetMinRowHeight(int minRowHeight)
+        {
+            int previous = _MinRowHeight;
+            _MinRowHeight = minRowHeight;
+            if (minRowHeight == previous) { return; }
+            if (minRowHeight <= 0)
+            {
+                Trace.TraceWarning(
+                    "ReportGridViewInfo: minimum row height changed from {0} to {1}, which is not positive.",
+                    previous, minRowHeight);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ReportGridViewInfo: minimum row height changed from {0} to {1}.",
+                    previous, minRowHeight);
+            }
+        }
     }
     public class ReportGridViewInfoRegistrator : GridInfoRegistrator
     {
@@ -74,8 +92,17 @@
         public override BaseViewInfo CreateViewInfo(BaseView view)
         {
             // Because of the "as" cast, a view that is not a ReportGridView reaches the view info
-            // constructor as null.
-            return new ReportGridViewInfo(view as ReportGridView);
+            // constructor as null. The warning comes first, in case the constructor fails on it.
+            ReportGridView reportView = view as ReportGridView;
+            if (reportView == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: view info requested for {2} instead of {1}; it is created without a view.",
+                    ViewName,
+                    typeof(ReportGridView).FullName,
+                    view == null ? "null" : view.GetType().FullName);
+            }
+            return new ReportGridViewInfo(reportView);
         }
     }
 }
